Resetting the derived btwcode on entries does not give a dependable answer. When an entry's rek and tgr accounts carry different codes, the outcome depends on the order in which the database returns the codes in the chart, so the same books can end up with different values. The rek account's code should always win, with the tgr account as fallback, and an unchanged chart must always give the same values. Entries now decided the other way will change at their next reset. A reset for selected accounts should also stop blanking columns before it has read what it needs to refill them.

ResetBTWCodes rebuilds three columns on mutatie from the accounts in rekeningschema: btwcode, rektype and tgrtype. It clears them, reads the distinct codes and types, and queues updates that only touch rows where the column is still null. The null check makes the first matching statement final, so the order of the statements decides the result wherever more than one of them could match a row.

For btwcode that order is the problem. The loop runs over the codes, and for each code it queues a rek statement followed by a tgr statement. Within one code rek goes first, but across codes the loop order decides. That order comes from a select distinct on btwcode with no order by, and a database is free to return such rows in any sequence. The present comment even states that the code reached first wins.

Take an entry whose rek account has code 2 and whose tgr account has code 1, neither account being of type 9. If the distinct list comes back as 1, 2, the rek statement for code 1 does not match, the tgr statement for code 1 does, and btwcode becomes 1. The statements for code 2 then find the column filled and skip the row. If the list comes back as 2, 1, the first rek statement matches and btwcode becomes 2. Two results for the same books is not something a derived column should have.

The order I want is by side first and by code second: all rek statements for every code, then all tgr statements for every code. With the list 1, 2 the entry above passes the rek statement for 1 untouched, gets 2 from the rek statement for 2, and both tgr statements skip it. With the list reversed it still gets 2. The swapped entry, with 1 on rek and 2 on tgr, gets 1 in both cases. The queue already puts rek ahead of tgr inside each code, so letting rek win overall extends the preference the code has instead of inventing a new one.

Only adding an order by to the distinct query would make the result repeatable, but it would settle conflicts by the lowest code number. Our example entry would then always get 1, taken from the tgr side, simply because 1 is smaller than 2. That is stable but arbitrary, and it would be hard to explain to anyone reading a booking. Precedence by side is a rule that can be stated in one sentence.

I do still want the order by, as a second measure. If an account code occurs in rekeningschema more than once with different values, two statements on the same side could match the same entry, and the list order would decide again. Sorting the values makes the lowest one win in that case. The same applies to rektype and tgrtype, where each column has only one side but could face the same duplicate. Account codes are probably unique in practice, so this should rarely matter, but it costs nothing and completes the promise that an unchanged chart gives unchanged results.

Another route is to replace the loops with one update per column that looks the value up through a correlated subquery. It would be shorter, but it needs care when an account code occurs twice, and it relies on a form of update the present statements do not use. I would rather keep the statement shape that already works here, with its subselect on rekeningschema and its null check, and change only the sequence in which the statements are queued.

The second weakness is in the branch for a non-empty codes collection. It sends six separate clear commands straight away, and only afterwards does the method read the codes and types and send the fills. If one of those reads throws, the selected entries are left with null in the columns just cleared. The branch for an empty collection does not have this exposure, since its clears sit at the front of the queued batch.

So the selective branch should queue its clear as well. The six commands all cover the same rows, those with rek in the list or tgr in the list, for three columns, so one update with an or between the two conditions does the same work. A reset for selected accounts then becomes two reads and one command. That command is not necessarily a transaction; whether Database wraps it in one still has to be checked. What is certain is that a failing read now happens before anything has been cleared.

Reading before clearing is safe because the two distinct queries look only at rekeningschema, while the clears change only mutatie, so neither read can be affected by the clear having moved. The comment in the first branch says the other branch runs its clears at once; that stops being true and has to change along with the code. The summary also needs a sentence on which side goes first, because that is the rule someone calling the method will want to know.

The two blocks that read distinct values are the same apart from the column name, and each loop skips zero for itself. I want one helper that returns the sorted nonzero values of a chart column and one that queues the fills for one side. The call site then shows the precedence directly: btwcode from rek, then btwcode from tgr. Leaving it as hand-written loops would mean four nearly equal loops, where it is easy to slip on a column name.

Several boundaries have to stay where they are. Accounts of type 9 remain excluded for btwcode only, so the filter is passed in for those fills and is empty for the type fills. Null and zero values are still skipped on reading. An entry whose rek account has code 0 or is of type 9 still falls through to its tgr account, and if that gives nothing either, the closing statement writes 0. A null data set still yields an empty list, and therefore zeros.

Stored values do not change by themselves. An entry that got its tgr code earlier keeps it until a reset covers it, either because one of its accounts is in the collection or because the collection is empty and everything is rebuilt. From then on it carries the rek code. That is the one difference a caller will notice in ordinary data, and it is intended. The signature stays as it is, and Administratie builds this class through its constructor, which is not affected.

A test should use a small chart with codes 1 and 2 on two normal accounts and book one entry in each direction, expecting 2 where rek has 2 and 1 where rek has 1. It should add a rek account with code 0, a rek account of type 9 and an entry with no code on either side, expecting the tgr code twice and then 0. A selective reset should be compared with a full one on the same entries, together with an untouched entry that must keep its values. Last, a failing read during a selective reset should leave the columns as they were.

@@ -232,15 +232,17 @@
         /// Recomputes btwcode, rektype and tgrtype on entries from their accounts in
         /// rekeningschema. An empty codes collection clears and rebuilds every entry. Otherwise
         /// only entries whose rek or tgr is among the codes are cleared, and since each fill
-        /// statement touches only null columns, other entries keep their values.
+        /// statement touches only null columns, other entries keep their values. For btwcode the
+        /// rek account goes before the tgr account: an entry with code 2 on rek and 1 on tgr
+        /// always gets 2.
         /// </summary>
         public override void ResetBTWCodes(B36Collection codes)
         {
             StringBuilder sql = new StringBuilder();
             if (codes.Count == 0)
             {
-                // These clears are queued first in the batch so they run before the fills. The
-                // other branch runs its clears at once, for the same reason.
+                // Both branches queue their clears first in the batch, so they run before the
+                // fills and nothing is cleared when reading the chart fails.
                 sql.Append("update mutatie set btwcode = NULL;\r\n");
                 sql.Append("update mutatie set rektype = NULL;\r\n");
                 sql.Append("update mutatie set tgrtype = NULL;\r\n");
@@ -248,69 +250,66 @@
             else
             {
                 var b36Values = codes.Values.ToString();
-                Database.ExecuteNonQuerySql("update mutatie set btwcode = NULL where rek in (" + b36Values + ");");
-                Database.ExecuteNonQuerySql("update mutatie set btwcode = NULL where tgr in (" + b36Values + ");");
-
-                Database.ExecuteNonQuerySql("update mutatie set rektype = NULL where rek in (" + b36Values + ");");
-                Database.ExecuteNonQuerySql("update mutatie set rektype = NULL where tgr in (" + b36Values + ");");
-                Database.ExecuteNonQuerySql("update mutatie set tgrtype = NULL where rek in (" + b36Values + ");");
-                Database.ExecuteNonQuerySql("update mutatie set tgrtype = NULL where tgr in (" + b36Values + ");");
-            }
-
-            IntCollection btwCodeColl = new IntCollection();
-            DataSet ds = Database.ExecuteSql("select distinct btwcode from rekeningschema;");
+                sql.Append("update mutatie set btwcode = NULL, rektype = NULL, tgrtype = NULL where rek in (" + b36Values + ") or tgr in (" + b36Values + ");\r\n");
+            }
+
+            // A row is set by the first statement that matches it. All codes are tried on the rek
+            // account before any is tried on the tgr account, skipping accounts of type 9, so the
+            // rek code wins when the two sides carry different codes.
+            IntCollection btwCodeColl = SelectSchemaValues("btwcode");
+            AppendFill(sql, "btwcode", "rek", "btwcode", btwCodeColl, " and [type]!=9");
+            AppendFill(sql, "btwcode", "tgr", "btwcode", btwCodeColl, " and [type]!=9");
+            // Entries with no match, including those whose accounts have code 0 or type 9, end
+            // with 0, so no btwcode stays null.
+            sql.Append("update mutatie set btwcode=0 where btwcode is null;\r\n");
+
+            // Account types are copied the same way, rek to rektype and tgr to tgrtype, without
+            // the type 9 exclusion. Type 0 is skipped and left to the fallback below, which also
+            // gives 0 to entries whose account is missing from the chart.
+            IntCollection typenColl = SelectSchemaValues("type");
+            AppendFill(sql, "rektype", "rek", "type", typenColl, "");
+            AppendFill(sql, "tgrtype", "tgr", "type", typenColl, "");
+            sql.Append("update mutatie set rektype=0 where rektype is null;\r\n");
+            sql.Append("update mutatie set tgrtype=0 where tgrtype is null;\r\n");
+
+            // All queued statements, the clears included, run as one command, after both distinct
+            // lists have been read.
+            Database.ExecuteNonQuerySql(sql.ToString());
+        }
+
+        /// <summary>
+        /// Reads the distinct values of one rekeningschema column in ascending order, leaving out
+        /// null and 0. The fixed order keeps a reset repeatable when an account code occurs twice.
+        /// </summary>
+        private IntCollection SelectSchemaValues(string column)
+        {
+            IntCollection values = new IntCollection();
+            DataSet ds = Database.ExecuteSql("select distinct [" + column + "] from rekeningschema order by [" + column + "];");
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
                     foreach (DataRow dataRow in ds.Tables[0].Rows)
                     {
-                        if (dataRow[0] != DBNull.Value)
-                            btwCodeColl.Add(Convert.ToInt32(dataRow[0], CultureInfo.InvariantCulture));
+                        if (dataRow[0] == DBNull.Value) continue;
+                        Int32 value = Convert.ToInt32(dataRow[0], CultureInfo.InvariantCulture);
+                        if (value != 0) values.Add(value);
                     }
                 ds.Dispose();
             }
-
-            // For each nonzero code, entries take it from their rek account, then from their tgr
-            // account, skipping accounts of type 9. A row is set by the first statement that
-            // matches it, so when rek and tgr carry different codes, the code reached first in
-            // this loop wins.
-            foreach (Int32 code in btwCodeColl)
-            {
-                if (code == 0) continue;
-                sql.Append("update mutatie set btwcode=" + code.ToString() + " where rek in (select code from rekeningschema where btwcode=" + code.ToString() + " and [type]!=9) and btwcode is null;\r\n");
-                sql.Append("update mutatie set btwcode=" + code.ToString() + " where tgr in (select code from rekeningschema where btwcode=" + code.ToString() + " and [type]!=9) and btwcode is null;\r\n");
-            }
-            // Entries with no match, including those whose accounts have code 0 or type 9, end
-            // with 0, so no btwcode stays null.
-            sql.Append("update mutatie set btwcode=0 where btwcode is null;\r\n");
-
-            IntCollection typenColl = new IntCollection();
-            ds = Database.ExecuteSql("select distinct type from rekeningschema;");
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                    foreach (DataRow dataRow in ds.Tables[0].Rows)
-                    {
-                        if (dataRow[0] != DBNull.Value)
-                            typenColl.Add(Convert.ToInt32(dataRow[0], CultureInfo.InvariantCulture));
-                    }
-                ds.Dispose();
-            }
-
-            // Account types are copied the same way, rek to rektype and tgr to tgrtype, without
-            // the type 9 exclusion. Type 0 is skipped and left to the fallback below, which also
-            // gives 0 to entries whose account is missing from the chart.
-            foreach (Int32 typeId in typenColl)
-            {
-                if (typeId == 0) continue;
-                sql.Append("update mutatie set rektype=" + typeId.ToString() + " where rek in (select code from rekeningschema where [type]=" + typeId.ToString() + ") and rektype is null;\r\n");
-                sql.Append("update mutatie set tgrtype=" + typeId.ToString() + " where tgr in (select code from rekeningschema where [type]=" + typeId.ToString() + ") and tgrtype is null;\r\n");
-            }
-            sql.Append("update mutatie set rektype=0 where rektype is null;\r\n");
-            sql.Append("update mutatie set tgrtype=0 where tgrtype is null;\r\n");
-
-            // All queued statements run as one command, after both distinct lists have been read.
-            Database.ExecuteNonQuerySql(sql.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Queues one update per value that copies the source column of the account on one side
+        /// (rek or tgr) to the target column of entries where that target is still null.
+        /// </summary>
+        private static void AppendFill(StringBuilder sql, string target, string side, string source, IntCollection values, string accountFilter)
+        {
+            foreach (Int32 value in values)
+            {
+                string v = value.ToString(CultureInfo.InvariantCulture);
+                sql.Append("update mutatie set " + target + "=" + v + " where " + side + " in (select code from rekeningschema where [" + source + "]=" + v + accountFilter + ") and " + target + " is null;\r\n");
+            }
         }
     }
 }
